Entering the game does not keep track of how far it has got. Once logged in, pressing enter again before the server answers sends a second create or enter request. If the character is created but the enter is refused, the next attempt tries to create it again. A login answered after the player picks another channel counts for the new channel, and a failed login leaves the previous one looking valid. Entering should report itself as in progress throughout, take only the step still missing, and always use a login made on the selected channel.

DoEnter is the hub of the login sequence. It looks at the channel of the last login and the status the server returned, and picks between a new login, a create request and a raw enter request. The decision is sound in outline, but the facts it rests on are wrong or missing in four situations, and all four come from the same cause: the model does not record precisely what has been asked for and what has been answered.

The first is the mIsEnter flag. DoEnter raises it only in the branch that logs in again. The create and raw enter branches send their requests without touching it. The login screen checks isEnter before it calls DoEnter, so that check protects a player who still needs a login and does nothing for one who is already logged in on the selected channel, which is surely the common case after an ordinary account login.

Take a player logged in on a channel named "S1" with status SUCCEED, who presses enter twice quickly. Under the present lines mLoginChannel and mChannelValue.name are both "S1", so the first press reaches DoCreate while mIsEnter stays false, and the second press reaches DoCreate again. With the new lines the first press sets mIsEnter to true before DoCreate runs, and the second press is turned away by the caller's own check.

The second is the retry after a successful create. The status comes from the login reply, and nothing in CreateCallback's success branch notes that the character now exists; it only calls DoRawEnter. If that enter is refused, mParameter.status is still SUCCEED, so the next DoEnter asks for the character a second time. The server would probably reject that, which leaves the player unable to get in without another login.

I record the created character in its own field, mIsCreated, instead of overwriting mParameter.status with ERROR. The status is what the server said at login, and the parameters are probably read elsewhere in the program, so rewriting them to steer one branch would be misleading. With the field, a retry under status SUCCEED with mIsCreated true goes to DoRawEnter, and a first attempt with mIsCreated false still goes to DoCreate with the same name and sex 1.

The third is the channel a login is credited to. LoginCallback copies mChannelValue.name when the reply arrives, but the request went to whatever was selected when it was sent. Suppose the login goes out with "S1" selected and the player picks "S2" before the answer. Today mLoginChannel becomes "S2", DoEnter compares "S2" with "S2", finds no difference, and carries on over a socket opened to the "S1" host.

With the new lines mRequestChannel holds "S1" from the moment of sending, so mLoginChannel becomes "S1". DoEnter then compares "S1" with "S2" and logs in on the selected channel before anything else. If the player was already entering, this happens by itself when the reply comes in, because LoginCallback continues into DoEnter. The sequence settles as soon as the selection stops changing, since each round only repeats when the two names differ.

I considered reading the channel back from the request passed to the callback. It carries the host, but two channels could share a host and differ only in port, and DoEnter compares names. Putting the name into the request would change what goes to the server, which I do not want. A field written at the moment of sending keeps the messages as they are. The price is that it describes only the latest request, which fits a model that starts the socket afresh for every login.

The fourth is a login that fails after an earlier one succeeded. mLoginChannel is assigned only on success, so the old name survives and DoEnter treats the earlier login as current. I clear mLoginChannel when a login is sent rather than in the failure branch. From that point the socket has been started again, so the earlier login should not be relied on whether the answer is a failure or never comes. Pressing enter in that interval sends a fresh login with the stored account.

Two places send a login: the platform callback and DoLogin. Both start the socket and push message 99/1 with the same two calls. Since three fields now have to be set at exactly that moment, I want one private method, SendLogin, that does the bookkeeping and the sending, so neither route can forget part of it. The data each caller builds stays its own, including the domin_name and platform_id values, and DoLogin keeps its signature.

CreateCallback should return to DoEnter rather than call DoRawEnter directly. In the ordinary case the outcome is the same request: the login matches, mIsCreated is true, and DoEnter goes to DoRawEnter. The difference shows when the channel changed while the create request was out. Then DoEnter notices the mismatch and logs in on the selected channel, just as it does after a login reply. It also keeps isEnter true for the remaining step if a create was requested outside DoEnter.

In DoEnter I check mIsCreated together with ERROR before looking at SUCCEED, because a created character must win over the stale status. That also disposes of the second SUCCEED test in the present raw enter branch, which can never matter since the branch above it already takes that value. The unknown status still ends in the same message, with mIsEnter lowered again. The empty username case keeps its message too, and now lowers the flag, because a create reply can lead there while the flag is up.

There is one cost to weigh. If the server never answers a create or enter request, isEnter now stays true where it used to stay false, and the login screen will refuse further presses. The login step already has that exposure today. An explicit new login still gets the player out, because its reply continues into DoEnter when the flag is up, and a failed reply should lower it. A time limit would need a policy about slow servers, so I leave it out.

Tests should pin the order of requests. Two enters guarded by isEnter after a login with SUCCEED should produce one create. A create that succeeds followed by a refused enter should be retried with 1/2 and not 1/1, and a new login should make the status decide again. A channel switch between login request and reply should produce a second login before any create or enter. A failed login after a good one should make the next enter log in first.

@@ -2,10 +2,10 @@
  * Runs the login sequence against the game server and the platform SDK, and keeps the chosen
  * channel and the channel list. A platform login arrives in OnPlatformCallback, which opens the
  * socket to the current channel and sends the login request. LoginCallback stores the returned
- * parameters and, if an enter is pending, calls DoEnter. DoEnter then logs in again after a
- * channel change, sends the create request whose success leads to DoRawEnter, or sends the raw
- * enter request. The mIsEnter flag spans this chain, and results reach controllers as named
- * observer notifications.
+ * parameters and, if an enter is pending, calls DoEnter. DoEnter takes the step that is still
+ * missing: a login on the chosen channel, the create request, whose success comes back to
+ * DoEnter, or the raw enter request. The mIsEnter flag spans this whole chain, and results reach
+ * controllers as named observer notifications.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +29,26 @@
 	private UdidValue mParameter;
 
 	/// <summary>
-	/// Channel name at the last successful login; DoEnter logs in again when the selected channel
-	/// differs.
+	/// Channel name of the last successful login, or null once a newer login has been sent; DoEnter
+	/// logs in again when it is null or the selected channel differs.
 	/// </summary>
 	private string mLoginChannel;
 
 	/// <summary>
-	/// True from the start of a login made to enter the game until the enter succeeds or any step
-	/// fails. LoginCallback uses it to continue into DoEnter.
+	/// Channel name the latest login request was sent to. The selection can change before the
+	/// reply arrives, so LoginCallback reads this instead.
+	/// </summary>
+	private string mRequestChannel;
+
+	/// <summary>
+	/// True once a create request has succeeded under the current login. The login status still
+	/// asks for a character then, so DoEnter checks this first.
+	/// </summary>
+	private bool mIsCreated;
+
+	/// <summary>
+	/// True from DoEnter or a platform login until the enter succeeds or any step fails.
+	/// LoginCallback uses it to continue into DoEnter.
 	/// </summary>
 	private bool mIsEnter;
 
@@ -92,8 +104,9 @@
 			{
 				request["passWord"] = "123456";
 			}
-			// Records which channel this login belongs to, so DoEnter can detect a channel switch.
-			mLoginChannel = mChannelValue.name;
+			// Records the channel this login was sent to, so DoEnter can detect a channel switch,
+			// even one made while the reply was on its way.
+			mLoginChannel = mRequestChannel;
 			mLoginAccount.username = request["userName"] as string;
 			mLoginAccount.password = request["passWord"] as string;
 
@@ -119,7 +132,9 @@
 
 		if (val.result == ActionType.SUCCEED)
 		{
-			DoRawEnter();
+			// Remembered, so a retry after a refused enter does not create the character again.
+			mIsCreated = true;
+			DoEnter();
 		}
 		else
 		{
@@ -190,8 +205,7 @@
 
 				val["domin_name"] = mChannelValue.host;
 
-				mSocketManager.Start(mChannelValue.host, mChannelValue.port);
-				mSocketManager.PushMessage(99, 1, val);
+				SendLogin(val);
 			}
 		}
 		else if (type == "Sdk_Logout")
@@ -397,35 +411,38 @@
 	 * */
 	public void DoEnter()
 	{
-        if (mLoginAccount.username == String.Empty)
-        {
-            NotifyAnObserver("EnterFailed", XmlModel.GetLanguage("com_qingdenglu"));
-        }
-        else
-        {
-            // A missing login, or one made on another channel, is redone first. Otherwise the
-            // stored status decides: SUCCEED creates a character and ERROR enters directly.
-            if (mLoginChannel == null || mLoginChannel != mChannelValue.name)
-            {
-                mIsEnter = true;
-                DoLogin(mLoginAccount);
-            }
-            else if (mParameter.status == ActionType.SUCCEED)
-            {
-                // Creates a character named after the platform name with sex 1; success continues
-                // in DoRawEnter.
-                DoCreate(mParameter.p_name, 1);
-            }
-            else if (mParameter.status == ActionType.ERROR || mParameter.status == ActionType.SUCCEED)
-            {
-                DoRawEnter();
-            }
-            else
-            {
-                mIsEnter = false;
-                NotifyAnObserver("EnterFailed", XmlModel.GetLanguage("com_dengluyichang"));
-            }
-        }
+		if (mLoginAccount.username == String.Empty)
+		{
+			mIsEnter = false;
+			NotifyAnObserver("EnterFailed", XmlModel.GetLanguage("com_qingdenglu"));
+			return;
+		}
+
+		// Raised before any request goes out, so isEnter holds for the create and raw enter steps
+		// as well as for the login.
+		mIsEnter = true;
+
+		// A missing login, or one made on another channel, is redone first. Otherwise a character
+		// created since the login or the status ERROR enters directly, and SUCCEED creates one.
+		if (mLoginChannel == null || mLoginChannel != mChannelValue.name)
+		{
+			DoLogin(mLoginAccount);
+		}
+		else if (mIsCreated || mParameter.status == ActionType.ERROR)
+		{
+			DoRawEnter();
+		}
+		else if (mParameter.status == ActionType.SUCCEED)
+		{
+			// Creates a character named after the platform name with sex 1; on success
+			// CreateCallback comes back here.
+			DoCreate(mParameter.p_name, 1);
+		}
+		else
+		{
+			mIsEnter = false;
+			NotifyAnObserver("EnterFailed", XmlModel.GetLanguage("com_dengluyichang"));
+		}
 	}
 
 	/** 常规登录请求
@@ -438,6 +455,17 @@
 
 		data["domin_name"] = mChannelValue.host;
 		data["platform_id"] = Config.Platform;
+
+		SendLogin(data);
+	}
+
+	private void SendLogin(ASObject data)
+	{
+		// A new login replaces the previous one, whatever its result, so nothing known about the
+		// previous one counts any more.
+		mRequestChannel = mChannelValue.name;
+		mLoginChannel = null;
+		mIsCreated = false;
 
 		// Opens the socket to the current channel before each login request.
 		mSocketManager.Start(mChannelValue.host, mChannelValue.port);
